The game-over tests only cover a best score followed by a worse one. Nothing shows that a later, better run raises the best again with its marks and leaderboard entry. Nothing shows that the leaderboard still reports the best rather than the lower score that just ended. The play and game-over counters are checked only once, at the very end, and the coin test never pins the gold value or counters it implies. I want these gaps covered so that a regression in best-score tracking, leaderboard reporting or the per-run counters fails a test.

Today the first test plays a seeded, well-aligned run and takes its score as the best. It checks the high-score image and effect and matches the leaderboard printout against that best. It then plays an unaligned run that should score lower. For that second run it checks only that the shown score is lower, that `m_BestScore` in the screen dump still names the best, and that `m_HighScoreImg` is gone. It never asks the leaderboard anything after the lower run. So a bug that submitted the latest score instead of the best would pass, as long as the in-memory best stayed right.

The opposite direction is not covered at all. Once a best exists, nothing checks that a better run replaces it, brings the high-score marks back, and moves the leaderboard printout to the new number. That path matters because "first run is always a best" is trivially true. The real comparison against a stored best only happens on a later run.

The counters are also checked loosely. `m_PlayCount` and `m_GameOverCount` are asserted as 2 only after `Game.Restart()`. A counter that double-counted the first run and skipped the second would end at 2 and pass. Checking both after the first game-over, where each must be 1, closes that.

For the lower run I keep the existing asserts and store the score in a local `lower` instead of parsing it inline. I then add a `DoesNotContain` for `m_HighScoreEffect`, to match the `m_HighScoreImg` check that is already there. I capture the leaderboard once into a string and assert two things on it. It must still match the best, and it must not match the lower score, using the same `\b` anchoring the file already uses so that 12 and 120 stay apart. For example, with a best of 57 and a lower score of 23, the printout must carry 57 as a whole word and must not carry 23.

For the better run I add a new test rather than stretching the first one. The first test's story is "best, then worse", and its final counters of 2 depend on exactly two runs. The new test starts fresh and plays `Game.StartRun(9)` with `Game.PlayWell(6)`, exactly as the first test does. That makes the first score the same known quantity. It then restarts and plays the same seed with `Game.PlayWell(12)`. The existing comment says PlayWell's argument is seconds of aligning, in steps of 0.1. Twelve seconds means 120 steps against the earlier 60, and `PlayUntilOver` still allows up to 30 seconds after that. With the road repeated by the seed, longer aligning is expected to carry the run further. I assert `second > first` explicitly, so that if this expectation ever breaks the failure is clear and not a confusing later mismatch.

I considered going from the first run to the second with `click UI_GameOver GameRestart`, as the first test does. That button does not reseed, though, and the comparison depends on the same road. `Game.StartRun(9)` is the helper that seeds. Going through `Game.Restart()` first also means the new best is compared against a best that was saved and reloaded, not just held in memory. That is the more realistic case. StartRun probably works from the state Restart leaves, since the first test already calls it right after `Game.Start()`.

After the better run, the new test checks the same things the first test checks for a fresh best. It checks the shown score against `Game.User.m_BestScore`, the `m_BestScore:` line in the dump, and the image and effect. It also checks that the leaderboard printout matches the new best and does not match the old one. A final restart confirms the new best persists and that both counters read 2.

The coin test has two loose spots. After going home without the video, it checks only the displayed `1,000`, while the comment notes the run had left `m_Gold` at 1002. The next `RunWithACoin(2)` asserts 1002 after picking up one coin worth 2. That means gold is probably back at 1000 by then, and asserting `Game.User.m_Gold == 1000` right after `GoMain` pins where the drop happens, not just what the label shows. After cancelling the video popup, the test checks only that `Watch` stays false. I also assert that `m_TextAfterAd` is absent at that point. The end of the test already uses that text as the sign of a watched ad, so a cancel must not produce it.

The coin test also plays three runs: two through `RunWithACoin` and one final run started from `UI_Main`. After the final restart I assert both counters are 3. That covers counting for runs started from the main screen's start button, which all three of them use. It relies on `Game.Start()` giving a fresh user, which the first test already assumes when it expects exactly 2.

Edge cases: the `DoesNotMatch` checks could misfire if the lower and best scores share digits. The word boundaries stop 23 matching inside 123, but not a separate 23 elsewhere in the same line. The printout is one leaderboard line produced during the captured click, so that risk is small. If the lower run scored 0, `\b0\b` would still be a well-formed pattern and would correctly fail only if a lone 0 appeared. The video-draw test is untouched. Its seeded mirror of the game's draw is unrelated to scores and coins.

Finally, the header comment has to describe the new coverage. It should mention the leaderboard staying at the best after a lower run, the later better run raising the best again, and the counters being checked after every run. The inline comment on the lower run should say the leaderboard is consulted again, so the reason for the second capture is clear. The new test gets a short comment explaining why seed 9 with twelve seconds of aligning should beat six.

@@ -1,7 +1,8 @@
 /*
  * Plays whole runs and checks the game-over screen: a new best score with its marks and
- * leaderboard printout, a later lower score without them, and the counters that last across a
- * restart. It also checks that the video button follows a seeded draw, and that going home drops
+ * leaderboard printout, a later lower score without them and with the leaderboard still at the
+ * best, a later better run that raises the best again, and the counters that last across a
+ * restart, checked after every run. It also checks that the video button follows a seeded draw, and that going home drops
  * the run's coins unless the video reward was taken. Runs are driven through the Game helpers,
  * with Random seeded for each run so the road repeats.
  */
@@ -28,17 +29,58 @@
         // Capture redirects the console while the click runs, so the printed leaderboard line can
         // be matched; the \b marks stop a best of 12 matching 120.
         Assert.Matches(@"leaderboard_best_score: .*\b" + best + @"\b", Game.Capture("click AndroidManager ShowLeaderBoard"));
+        // One finished run counts once in each total.
+        Assert.Equal(1, Game.User.m_PlayCount);
+        Assert.Equal(1, Game.User.m_GameOverCount);
 
         // This run gets no aligning, so it is expected to end sooner with a lower score.
         Game.Run("click UI_GameOver GameRestart", "tap left");
         Game.PlayUntilOver();
-        Assert.True(int.Parse(Game.UI.m_GameOver.m_Score.text) < best);
+        int lower = int.Parse(Game.UI.m_GameOver.m_Score.text);
+        Assert.True(lower < best);
         Assert.Contains("m_BestScore: " + best, Game.Show());
         Assert.DoesNotContain("m_HighScoreImg", Game.Show());
+        Assert.DoesNotContain("m_HighScoreEffect", Game.Show());
+        // The leaderboard is asked again: it must still report the best, not the run that just ended.
+        string board = Game.Capture("click AndroidManager ShowLeaderBoard");
+        Assert.Matches(@"leaderboard_best_score: .*\b" + best + @"\b", board);
+        Assert.DoesNotMatch(@"leaderboard_best_score: .*\b" + lower + @"\b", board);
 
         Game.Restart();
         Assert.Equal(best, Game.User.m_BestScore);
         // Both runs count in play and game-over totals, and those survive the restart.
+        Assert.Equal(2, Game.User.m_PlayCount);
+        Assert.Equal(2, Game.User.m_GameOverCount);
+    }
+
+    [Fact]
+    public void ABetterRunLaterRaisesTheBestAgain()
+    {
+        Game.Start();
+        Game.StartRun(9);
+        Game.PlayWell(6);
+        Game.PlayUntilOver();
+        int first = int.Parse(Game.UI.m_GameOver.m_Score.text);
+        Assert.Equal(first, Game.User.m_BestScore);
+
+        // The same seed repeats the road, and aligning for 12 seconds (120 steps of 0.1) instead
+        // of 6 is expected to carry the run further, so it should beat the saved best.
+        Game.Restart();
+        Game.StartRun(9);
+        Game.PlayWell(12);
+        Game.PlayUntilOver();
+        int second = int.Parse(Game.UI.m_GameOver.m_Score.text);
+        Assert.True(second > first);
+        Assert.Equal(second, Game.User.m_BestScore);
+        Assert.Contains("m_BestScore: " + second, Game.Show());
+        Assert.Contains("m_HighScoreImg", Game.Show());
+        Assert.Contains("m_HighScoreEffect", Game.Show());
+        string board = Game.Capture("click AndroidManager ShowLeaderBoard");
+        Assert.Matches(@"leaderboard_best_score: .*\b" + second + @"\b", board);
+        Assert.DoesNotMatch(@"leaderboard_best_score: .*\b" + first + @"\b", board);
+
+        Game.Restart();
+        Assert.Equal(second, Game.User.m_BestScore);
         Assert.Equal(2, Game.User.m_PlayCount);
         Assert.Equal(2, Game.User.m_GameOverCount);
     }
@@ -87,13 +129,16 @@
         Game.Run("click UI_GameOver GoMain");
         Assert.StartsWith("UI_Main\n", Game.Show());
         Assert.Contains("m_GoldText: X  1,000", Game.Show());
+        // The drop is in the user's gold itself, not only in the label.
+        Assert.Equal(1000, Game.User.m_Gold);
 
         RunWithACoin(2);
         Game.Run("click UI_GameOver ShowVideo");
         Assert.Contains("UI_PopupMessage\n  m_TitleText: 보상 받기\n  m_MessageText: 영상을 보면 2 코인을 가질 수 있습니다", Game.Show());
         Game.Run("click UI_PopupMessage CancelClick");
-        // Cancelling the popup plays no ad, so Watch stays false.
+        // Cancelling the popup plays no ad, so Watch stays false and no after-ad text appears.
         Assert.False(AdsManager.Instance.Watch);
+        Assert.DoesNotContain("m_TextAfterAd", Game.Show());
 
         Game.Run("click UI_GameOver ShowVideo", "click UI_PopupMessage OkClick", "wait 1");
         Assert.True(AdsManager.Instance.Watch);
@@ -110,5 +155,8 @@
 
         Game.Restart();
         Assert.Equal(1002, Game.User.m_Gold);
+        // Two coin runs and the last one started from UI_Main each count once.
+        Assert.Equal(3, Game.User.m_PlayCount);
+        Assert.Equal(3, Game.User.m_GameOverCount);
     }
 }
